The level-up test checks three things in one run: the level gained from a collected hand, the reward paid by the window's coins, and a store receipt collected after the window has closed. When an early check fails, the later ones never run, so a failure says little about which reward rule broke. Each rule should fail on its own. Two other reward checks are too loose: the postcard present and the unlocked powerups can pass with wrong amounts. Make them exact, and check that the level-up reward is not paid again later. Every existing check must survive.

The level-up test is the longest scenario here, and it really holds three. It plays a solo hand that carries the player to level 2, hangs a coin stack on the level-up window and cashes out 50 coins, then closes the window and collects a store receipt. All three share the same locals, so each stage leans on the one before it.

That costs something when a check fails. An xUnit assertion throws, so if the bar text is wrong, the coin stack is never played and the receipt is never collected. Someone reading the result learns that the bar is off and nothing about whether the reward still pays. The name of the test does not help either, since it mentions the level, the bar and the reward all at once.

I want three tests: one for the level and the bar, one for the reward coins, and one for the receipt. The difficulty is that the last two need the state the first stage builds. The window has to be open because a hand was collected. I could shortcut that by setting the level directly or switching the window on by hand, but the reward may depend on how the window was opened, and I cannot rule that out from this test. Going through the same hand is the safer choice.

So the hand becomes a shared step that does exactly what the test does today: it sets up the disabled duels manager, puts experience at 190, starts the game, taps one card, cashes out, checks that the winnings window is showing and applies the winnings. It returns the credits read after the tap, because the first test needs that baseline for its check that 5 credits are paid. The winnings window check stays inside the step, so all three tests make it.

The coin stack gets the same treatment. Building the manager, the stack, the coin prefab and the target is plain setup, and both the reward test and the receipt test need it. The receiver is passed in instead of being created there, because the reward test has to read its count afterwards. The step returns the manager, and the stack is still reachable through its `coinStacks` array for the check that no sprites are left.

The arithmetic carries over. Say the player holds 100 credits after the tap. Today the test expects 105 after the hand and 155 after the coins, written as `credits + 5 + 50`. In the new layout the first test still expects 105. The reward test reads its baseline after the hand, so it starts from 105 and expects `credits + 50`, which is again 155. The 3 powerups are measured from a baseline in the same way.

The old name promises that the reward is paid once, but the credits are read only when the four seconds are up and again right after the receipt, with no frames run in between. A second payment triggered by a later frame would slip through. I run another four seconds and repeat the credit, powerup and receiver checks. By then the coins have arrived and been removed, so nothing should be left to pay.

In the receipt test I keep the order of events as it is: the coins are played out first, then the window is closed, then the receipt is collected. Closing the window with its reward still unpaid would be a different case, and I have no expected result for it. The baseline is read after closing, so the check becomes that credits and powerups do not move at all, which is what the existing comment says. I also do not run frames after adding the receipt. The present test does not, and the bare receipt object may not be ready for its own start-up.

The present from a finished postcard is checked with an exclusive or: either free cards are up by exactly 10, or powerups are up by exactly 25, but not both. That sounds strict, yet it says nothing about the side that does not match. If collecting paid 10 free cards and 3 stray powerups, the first comparison is true, the second is false, and the assertion passes.

I replace it with the two amounts actually paid and accept only 10 cards with 0 powerups, or 0 cards with 25 powerups. The stray case of 10 and 3 now fails, and so does 10 and 25, which the exclusive or already rejects. Nothing that fails today starts to pass. Since the outcome can be one of two, a bare `Assert.True` would say only that it was false, so I give it a message with both amounts.

The powerup test has a similar gap. After level 2 is reached, it draws 40 more and asserts only that `reveal` is not 60. Suppose the level-up itself put one extra `reveal` in the player's hands and all 40 then went to `reveal` too: the count is 61, the check passes, and not one of the newly opened powerups has been drawn. That is the very failure the test exists to catch.

The direct question is whether anything other than `reveal` grew during the second draw. I take the total and the non-reveal share just before the 40 are added, then require the total to be up by exactly 40 and the non-reveal share to be larger than it was. In the example above the share stays at 0 and the test fails. I keep the `NotEqual` line, because it still holds and no check should go. The first draw also gets a total check, so the 20 on `reveal` are known to be everything the grant gave.

The second draw is presumably random, so I avoid asking for particular counts or for every opened name to appear. Requiring at least one draw that is not `reveal` out of 40, with four more names opened, leaves practically no room for a flaky failure.

The postcards helper is also used by the table tests, which assign its result to `table.playerProgressWindow`, so it stays exactly as it is and the new steps simply follow it. Those steps are private instance methods, since they use the scene's `table`, and xUnit does not pick them up as tests. The opening comment gains a sentence on why they exist. What is left to confirm is a full run, mainly that a level-up hand works without the experience bar present, as the reward and receipt tests leave it out.

@@ -3,7 +3,8 @@
  * postcard maps and level-locked powerups change the player's credits, level, experience and
  * powerups. Tests build a table or start the app, add the windows they need, lay and tap cards,
  * then run frames with PlayerLoop.RunSeconds so tweens finish before asserting. Each test ends by
- * checking that the loop raised no exceptions.
+ * checking that the loop raised no exceptions. Helpers play the steps that several tests share, so
+ * that the level, the reward coins and the store receipt each fail in a test of their own.
  */
 using UnityEngine;
 using Xunit;
@@ -47,21 +48,17 @@
 		return popup;
 	}
 
-	[Fact]
-	public void ExperienceFromACollectedHandRaisesTheLevelRestartsTheBarAndPaysTheRewardOnce()
-	{
-		Build(Solitaire.GameType.SOLO);
-		LevelUpWindow window = Window<LevelUpWindow>();
-		Observer levelUps = Observer.Of("OnLevelUp");
+	// Plays a solo hand that is worth a level and collects its winnings, which opens the level-up
+	// window. The table and the window must be there already. Returns the credits held between the
+	// tap and the cash-out, so a caller can count what cash-out and the level-up pay.
+	decimal CollectALevellingHand()
+	{
 		new GameObject("duels").AddComponent<DuelsResultsManager>().enabled = false;
-		LevelGroupUpdater bar = Filled<LevelGroupUpdater>();
-		// Set so that the hand's experience crosses into level 2 with 45 left over, the number the
-		// bar then shows as a share of Economy.xpNeeded.
+		// Set so that the hand's experience crosses into level 2 with 45 left over.
 		App.Player.experience = 190;
 		table.startGame();
 		PlayerLoop.RunSeconds(2);
 		Tap(Lay(table.playStacks[1], 0));
-		// Read after the tap, so the later + 5 counts only what cash-out and the level-up pay.
 		decimal credits = App.Player.credits;
 
 		table.cashOutSolo();
@@ -69,6 +66,32 @@
 		Assert.True(table.WinningsWindow.activeSelf);
 		table.applyAfterWinnings();
 		PlayerLoop.RunSeconds(2);
+		return credits;
+	}
+
+	// Hangs a manager with a single coin stack on the level-up window. Its coins fly to a target in
+	// the same window, and the first to arrive tells the receiver.
+	GeneralCoinStackManager RewardCoins(LevelUpWindow window, CoinReceiver receiver)
+	{
+		GeneralCoinStackManager coins = Go("coins", window.transform).AddComponent<GeneralCoinStackManager>();
+		GeneralCoinStack stack = Go("stack", coins.transform).AddComponent<GeneralCoinStack>();
+		stack.coinPrefab = new GameObject("coin").AddComponent<UISprite>().gameObject;
+		stack.cashOutTarget = Go("target", window.transform).transform;
+		coins.coinStacks = new[] { stack };
+		coins.SendCoinReachedEventTo = receiver.gameObject;
+		return coins;
+	}
+
+	[Fact]
+	public void ExperienceFromACollectedHandRaisesTheLevelAndRestartsTheBar()
+	{
+		Build(Solitaire.GameType.SOLO);
+		LevelUpWindow window = Window<LevelUpWindow>();
+		Observer levelUps = Observer.Of("OnLevelUp");
+		LevelGroupUpdater bar = Filled<LevelGroupUpdater>();
+
+		decimal credits = CollectALevellingHand();
+		// The 45 experience left over is what the bar shows, as a share of Economy.xpNeeded.
 		Assert.Equal(2, App.Player.level);
 		Assert.Equal(45m, App.Player.experience);
 		Assert.Equal(credits + 5, App.Player.credits);
@@ -77,35 +100,58 @@
 		Assert.Equal("2", window.levelLabel.text);
 		Assert.Equal("2", table.uiController.levelLabel.text);
 		Assert.Equal(string.Format("{0:F2}%", 45f / Economy.xpNeeded * 100), bar.playerExp.text);
-
-		// The window's coin stack cashes out: the reward is paid; each coin reaches the target and is removed, the first
-		// telling the receiver.
+		Assert.Empty(PlayerLoop.Exceptions);
+	}
+
+	[Fact]
+	public void TheLevelUpRewardIsPaidOnceWhenTheWindowsCoinsCashOut()
+	{
+		Build(Solitaire.GameType.SOLO);
+		LevelUpWindow window = Window<LevelUpWindow>();
+		CollectALevellingHand();
+		CoinReceiver receiver = new GameObject("receiver").AddComponent<CoinReceiver>();
+		GeneralCoinStackManager coins = RewardCoins(window, receiver);
+		// Read after the hand is collected, so only the reward counts from here.
+		decimal credits = App.Player.credits;
 		int powerups = App.Player.Properties.getPowerupTotalQuantity();
-		GeneralCoinStackManager coins = Go("coins", window.transform).AddComponent<GeneralCoinStackManager>();
-		GeneralCoinStack stack = Go("stack", coins.transform).AddComponent<GeneralCoinStack>();
-		stack.coinPrefab = new GameObject("coin").AddComponent<UISprite>().gameObject;
-		stack.cashOutTarget = Go("target", window.transform).transform;
-		coins.coinStacks = new[] { stack };
-		CoinReceiver receiver = new GameObject("receiver").AddComponent<CoinReceiver>();
-		coins.SendCoinReachedEventTo = receiver.gameObject;
+
 		// Plays 50 coins: the 50 credits and 3 powerups land once the animation ends within the
 		// four seconds run, and no coin sprite is left under the stack.
 		coins.PlayStackAnimation(50);
 		PlayerLoop.RunSeconds(4);
-		Assert.Equal(credits + 5 + 50, App.Player.credits);
+		Assert.Equal(credits + 50, App.Player.credits);
 		Assert.Equal(powerups + 3, App.Player.Properties.getPowerupTotalQuantity());
-		Assert.Empty(stack.GetComponentsInChildren<UISprite>());
+		Assert.Empty(coins.coinStacks[0].GetComponentsInChildren<UISprite>());
 		Assert.Equal(1, receiver.told);
+
+		// With every coin home, further frames pay nothing more and tell the receiver nothing new.
+		PlayerLoop.RunSeconds(4);
+		Assert.Equal(credits + 50, App.Player.credits);
+		Assert.Equal(powerups + 3, App.Player.Properties.getPowerupTotalQuantity());
+		Assert.Equal(1, receiver.told);
+		Assert.Empty(PlayerLoop.Exceptions);
+	}
+
+	[Fact]
+	public void AStoreReceiptCollectedAfterTheLevelUpWindowClosesPaysNoLevelUpReward()
+	{
+		Build(Solitaire.GameType.SOLO);
+		LevelUpWindow window = Window<LevelUpWindow>();
+		CollectALevellingHand();
+		RewardCoins(window, new GameObject("receiver").AddComponent<CoinReceiver>()).PlayStackAnimation(50);
+		PlayerLoop.RunSeconds(4);
 
 		// Closed, the window takes no part when a store receipt's coins are collected.
 		window.gameObject.SetActive(false);
+		decimal credits = App.Player.credits;
+		int powerups = App.Player.Properties.getPowerupTotalQuantity();
 		ItemViewCoins receipt = new GameObject("receipt").AddComponent<ItemViewCoins>();
 		receipt.GetComponent<GeneralCoinStackManager>().coinStacks = new GeneralCoinStack[0];
 		// A receipt with no stacks; with the window inactive, credits and powerups stay where the
 		// coin stack left them.
 		receipt.PlayerCollected();
-		Assert.Equal(credits + 5 + 50, App.Player.credits);
-		Assert.Equal(powerups + 3, App.Player.Properties.getPowerupTotalQuantity());
+		Assert.Equal(credits, App.Player.credits);
+		Assert.Equal(powerups, App.Player.Properties.getPowerupTotalQuantity());
 		Assert.Empty(PlayerLoop.Exceptions);
 	}
 
@@ -163,9 +209,12 @@
 		Assert.Null(standard.getReadyReward());
 		int freeCards = App.Player.Properties.freeCards, powerups = App.Player.Properties.getPowerupTotalQuantity();
 		postcards.SendMessage("CollectPresent");
-		// == binds tighter than ^, so this holds when exactly one of the two grows: either 10 free
-		// cards or 25 powerups, not both.
-		Assert.True(App.Player.Properties.freeCards == freeCards + 10 ^ App.Player.Properties.getPowerupTotalQuantity() == powerups + 25);
+		int cardsPaid = App.Player.Properties.freeCards - freeCards;
+		int powerupsPaid = App.Player.Properties.getPowerupTotalQuantity() - powerups;
+		// The present is either 10 free cards or 25 powerups, and the kind it does not hold must
+		// not move at all.
+		Assert.True((cardsPaid == 10 && powerupsPaid == 0) || (cardsPaid == 0 && powerupsPaid == 25),
+			"The present paid " + cardsPaid + " free cards and " + powerupsPaid + " powerups.");
 		Assert.False(postcards.presentGroup.activeSelf);
 		Assert.Empty(PlayerLoop.Exceptions);
 	}
@@ -183,11 +232,17 @@
 
 		Solitaire.AddPowerups(20, false, 128, false);
 		Assert.Equal(20, App.Player.Properties.getPowerupQuantity("reveal"));
+		Assert.Equal(20, App.Player.Properties.getPowerupTotalQuantity());
 		table.expGainLevelUpStuff(200);
 		Assert.Equal(2, App.Player.level);
+		// Read after the level-up, so only the second grant counts from here.
+		int total = App.Player.Properties.getPowerupTotalQuantity();
+		int others = total - App.Player.Properties.getPowerupQuantity("reveal");
 		Solitaire.AddPowerups(40, false, 128, false);
 		// At level 2 the others are open, so the 40 more no longer all go to reveal.
 		Assert.NotEqual(60, App.Player.Properties.getPowerupQuantity("reveal"));
+		Assert.Equal(total + 40, App.Player.Properties.getPowerupTotalQuantity());
+		Assert.True(App.Player.Properties.getPowerupTotalQuantity() - App.Player.Properties.getPowerupQuantity("reveal") > others);
 		Assert.Empty(PlayerLoop.Exceptions);
 	}
 }
